The date time filter is built from JSON, and many wrong combinations only show up later, or never. A dynamic filter whose period has every field at -1 selects no unit. A period where the unused fields were simply left out of the JSON quietly becomes a minute filter. A missing start time throws during evaluation. A static month of 13 fails when the date is built. Callers need a way to check a deserialized filter before it is evaluated. The check should return readable problem texts and should not change the filter or how it is evaluated.

The classes here are plain deserialization targets. Each has only auto-properties and an empty constructor, which the Newtonsoft.Json deserializer needs. All the rules for what makes a filter usable live in doc comments. In a dynamic filter, -1 marks a Period field as unused and the first field not equal to -1 is chosen. Omitted JSON fields default to 0, so unused fields must be sent as -1 explicitly. In a static period only values above 0 count. PeriodStartPoint.time is parsed with TimeSpan.Parse whenever calendarBaseComplete is set for year, quarter, month, week or day, and a null value throws. Nothing enforces any of this. The model accepts every shape of JSON and the evaluating code finds the problems late.

From the rest of the program I know the caller deserializes with JsonConvert.DeserializeObject<IDateTimeFilter> and branches on isDynamicDateTime. In the dynamic branch it tests dynamicDateTime.period.minute > -1 first. Static periods are turned into dates with calls like new DateTime(period.year, period.month, 1) and new DateTime(period.year, 1, 1). Those calls throw ArgumentOutOfRangeException for a month of 13 or a year of 0. So the weak points are concrete. A badly formed filter either throws deep in the date arithmetic or, worse, is evaluated as something it was never meant to be.

I want a public validate method on IDateTimeFilter that returns a List<string> of readable problems, empty when the filter can be evaluated. StaticDateTime, DynamicDateTime and PeriodStartPoint each get an internal validate, and Period an internal validateStatic, that append to the same list, so every rule sits next to the doc comment that states it. I prefer returning messages to throwing. A caller such as a UI or an import step usually wants to show every problem at once, not only the first. The method changes no property, and I do not touch the evaluation path. Filters that work today keep working, and a caller that never calls validate sees no difference.

Changing the Period defaults to -1 in its constructor looks tempting, because it would remove the JSON omission trap at its root. I reject it. The same Period type is used for static periods, where the documented rule is "above 0 counts", and existing saved JSON may rely on omitted fields being 0. That is a change to a stored format. Reporting the ambiguity is safe. Silently changing what an omitted field means is not.

The dynamic unit choice gets a public helper on Period, getDynamicUnit. It returns the name of the first field above -1 in declaration order (minute, hour, day, workday, week, month, quarter, year), or null when none is. I use > -1 rather than != -1 because that is the comparison the evaluating code applies to minute. I keep the declaration order because minute is tested first there, and the later fields probably follow in the same order. That still has to be checked against the remaining else-if chain. A second internal helper counts the fields above -1. When more than one is set, validate names the unit that will actually be used and says the others must be -1.

Take a dynamic filter whose JSON period is just {"year":1}. Today minute, hour, day, workday, week, month and quarter all deserialize as 0. The check minute > -1 is true, so the filter runs as a minute filter and the year is ignored, with no error anywhere. With the new lines, getDynamicUnit returns "minute" and the count is 8. validate reports that dynamicDateTime.period has 8 fields other than -1 and that only minute is used. If all eight fields are sent as -1, the count is 0 and validate reports that no period unit is chosen.

For the start point I follow the doc comment on DynamicDateTime.periodStartPoint. Month and day apply to year and quarter, day alone to month, time to year down to day, and minutes to hour. I only check the start point when calendarBaseComplete is set and the unit is not minute, because that is the mode where the caller reads these fields. A missing periodStartPoint in that case is reported. The time check copies the list in the time comment: year, quarter, month, week and day. Workday is not in that list, so I leave it out. TimeSpan.TryParse mirrors the TimeSpan.Parse the evaluation uses, so a value that passes here will not throw there. Month must be 1 to 12, day 1 to 31 and minutes 0 to 59, since these end up in DateTime constructors. I leave weekday unchecked because its numbering is not fixed anywhere in this model.

For the static side, the isShift comment says the shift check runs before isStaticPeriod, and I keep that order. A shift filter is not checked further. How a shift resolves to times depends on shift definitions outside this model, and I would rather not guess. For isStaticPeriod I require staticPeriod and its period to be present, and at least one field above 0. I also check the bounds the date construction depends on: month at most 12, quarter at most 4, week at most 53, year at most 9999. A week, month or quarter also needs a year above 0, because the month branch builds its date from period.year. The year of StaticPeriod itself stays unchecked, since its comment says it is not read there.

Take a static period of {"month":13,"year":2020} with week left at 0. Today the caller probably reaches the month branch and new DateTime(2020, 13, 1) throws. With the new lines, validate reports that the month must be between 1 and 12 before anything is evaluated. A period of {"month":3} reports the missing year instead of failing on new DateTime(0, 3, 1).

For a plain static interval, staticIntervallDateFrom and staticIntervallDateTo must be non-empty and parse with DateTime.TryParse. That uses the current culture, just as the DateTime.Parse calls in the caller do. The time strings are optional in the check but must parse as a TimeSpan when set. When both ends parse, I combine date and time and report a start after the end.

Other parts of the file need small updates. I add a using for System, for DateTime and TimeSpan, and one for System.Collections.Generic, for the list. The comments on Period and PeriodStartPoint.time get a sentence saying that validate reports the violated rule. Those comments stay true, they just gain a pointer. The new members are methods, so Newtonsoft.Json neither serializes nor expects them. The JSON shape is unchanged and every property access the caller makes still compiles and returns the same value.

A test should cover several cases. A complete, well-formed dynamic filter gives an empty list. A dynamic filter with isDynamicDateTime set and no dynamicDateTime gives exactly one message. The {"year":1} period reports 8 fields and minute. All fields at -1 reports that no unit is chosen. calendarBaseComplete with a year unit and a null time reports the time. An hour unit with minutes at 60 reports the minutes. On the static side, month 13 is rejected and a month without a year is rejected. An interval whose from date lies after its to date is reported. A shift filter gives no messages. The test should also confirm that calling validate leaves the properties unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace qsSTAT
 {
 	/// <summary>
@@ -35,6 +38,32 @@
 		public IDateTimeFilter()
 		{
 		}
+
+		/// <summary>
+		/// Checks the filter for combinations that cannot be evaluated when the data is loaded,
+		/// e.g. a dynamic period without a chosen unit or a start time that cannot be parsed.
+		/// The filter itself is not changed.
+		/// </summary>
+		/// <returns>A list of readable problems; empty if the filter can be evaluated.</returns>
+		public List<string> validate()
+		{
+			List<string> errors = new List<string>();
+			if (isDynamicDateTime)
+			{
+				if (dynamicDateTime == null)
+					errors.Add("dynamicDateTime is missing although isDynamicDateTime is set");
+				else
+					dynamicDateTime.validate(errors);
+			}
+			else
+			{
+				if (staticDateTime == null)
+					errors.Add("staticDateTime is missing although isDynamicDateTime is not set");
+				else
+					staticDateTime.validate(errors);
+			}
+			return errors;
+		}
 	}
 
     public class StaticDateTime
@@ -67,6 +96,53 @@
         public StaticDateTime()
         {
         }
+
+        /// <summary>
+        /// Adds the problems of this static filter to errors, in the same order as the filter is
+        /// built: shift first, then static period, then the plain date interval. A shift is not
+        /// checked further.
+        /// </summary>
+        internal void validate(List<string> errors)
+        {
+            if (isShift)
+                return;
+            if (isStaticPeriod)
+            {
+                if (staticPeriod == null || staticPeriod.period == null)
+                    errors.Add("staticPeriod.period is missing although isStaticPeriod is set");
+                else
+                    staticPeriod.period.validateStatic(errors);
+                return;
+            }
+            DateTime from, to;
+            TimeSpan timeFrom, timeTo;
+            bool fromOk = isValidDate(staticIntervallDateFrom, out from);
+            bool toOk = isValidDate(staticIntervallDateTo, out to);
+            bool timeFromOk = isValidTime(staticIntervallTimeFrom, out timeFrom);
+            bool timeToOk = isValidTime(staticIntervallTimeTo, out timeTo);
+            if (!fromOk)
+                errors.Add("staticIntervallDateFrom is not a valid date");
+            if (!toOk)
+                errors.Add("staticIntervallDateTo is not a valid date");
+            if (!timeFromOk)
+                errors.Add("staticIntervallTimeFrom is not a valid time");
+            if (!timeToOk)
+                errors.Add("staticIntervallTimeTo is not a valid time");
+            if (fromOk && toOk && timeFromOk && timeToOk && from.Date + timeFrom > to.Date + timeTo)
+                errors.Add("the static interval starts after it ends");
+        }
+
+        private static bool isValidDate(string value, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            return !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out parsed);
+        }
+
+        private static bool isValidTime(string value, out TimeSpan parsed)
+        {
+            parsed = TimeSpan.Zero;
+            return string.IsNullOrEmpty(value) || TimeSpan.TryParse(value, out parsed);
+        }
     }
     public class StaticPeriod
     {
@@ -96,6 +172,35 @@
         public DynamicDateTime()
         {
         }
+
+        /// <summary>
+        /// Adds the problems of this dynamic filter to errors: the chosen period unit and, if
+        /// calendarBaseComplete is set, the start point fields that unit uses.
+        /// </summary>
+        internal void validate(List<string> errors)
+        {
+            if (period == null)
+            {
+                errors.Add("dynamicDateTime.period is missing");
+                return;
+            }
+            string unit = period.getDynamicUnit();
+            if (unit == null)
+            {
+                errors.Add("dynamicDateTime.period has no field other than -1, so no period unit is chosen");
+                return;
+            }
+            int count = period.countDynamicUnits();
+            if (count > 1)
+                errors.Add("dynamicDateTime.period has " + count + " fields other than -1; only " + unit + " is used, the unused fields must be -1");
+            if (calendarBaseComplete && unit != "minute")
+            {
+                if (periodStartPoint == null)
+                    errors.Add("dynamicDateTime.periodStartPoint is missing although calendarBaseComplete is set");
+                else
+                    periodStartPoint.validate(unit, errors);
+            }
+        }
     }
 
     public class PeriodStartPoint
@@ -108,7 +213,8 @@
         { get; set; }
         /// <summary>
         /// Parsed with TimeSpan.Parse whenever calendarBaseComplete is set for year, quarter,
-        /// month, week or day, so it must be set in that case. A null value throws.
+        /// month, week or day, so it must be set in that case. A null value throws. validate
+        /// reports a missing or unparseable value in that case.
         /// </summary>
         public string time
         { get; set; }
@@ -116,13 +222,44 @@
         { get; set; }
         public PeriodStartPoint()
         {
+        }
+
+        /// <summary>
+        /// Adds the problems of the start point fields used by the given dynamic unit to errors.
+        /// </summary>
+        internal void validate(string unit, List<string> errors)
+        {
+            if (unit == "year" || unit == "quarter")
+            {
+                if (month < 1 || month > 12)
+                    errors.Add("periodStartPoint.month must be between 1 and 12");
+                if (day < 1 || day > 31)
+                    errors.Add("periodStartPoint.day must be between 1 and 31");
+            }
+            else if (unit == "month")
+            {
+                if (day < 1 || day > 31)
+                    errors.Add("periodStartPoint.day must be between 1 and 31");
+            }
+            if (unit == "hour")
+            {
+                if (minutes < 0 || minutes > 59)
+                    errors.Add("periodStartPoint.minutes must be between 0 and 59");
+            }
+            else if (unit == "year" || unit == "quarter" || unit == "month" || unit == "week" || unit == "day")
+            {
+                TimeSpan parsed;
+                if (time == null || !TimeSpan.TryParse(time, out parsed))
+                    errors.Add("periodStartPoint.time must be a valid time when calendarBaseComplete is set for " + unit);
+            }
         }
     }
 
     /// <summary>
     /// In a dynamic filter a field of -1 means "unused", and the first field not equal to -1 is
     /// chosen. Because JSON omissions default to 0, unused fields must be sent as -1 explicitly. In
-    /// a static period, only values above 0 count.
+    /// a static period, only values above 0 count. The validate method of the filter reports a
+    /// period that breaks these rules.
     /// </summary>
     public class Period
     {
@@ -145,6 +282,54 @@
         public Period()
         {
         }
+
+        /// <summary>
+        /// Returns the name of the unit a dynamic filter uses: the first field above -1 in the order
+        /// minute, hour, day, workday, week, month, quarter, year, or null if there is none.
+        /// </summary>
+        public string getDynamicUnit()
+        {
+            if (minute > -1) return "minute";
+            if (hour > -1) return "hour";
+            if (day > -1) return "day";
+            if (workday > -1) return "workday";
+            if (week > -1) return "week";
+            if (month > -1) return "month";
+            if (quarter > -1) return "quarter";
+            if (year > -1) return "year";
+            return null;
+        }
+
+        internal int countDynamicUnits()
+        {
+            int count = 0;
+            foreach (int field in new int[] { minute, hour, day, workday, week, month, quarter, year })
+                if (field > -1)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the problems of this period, read as a static period, to errors.
+        /// </summary>
+        internal void validateStatic(List<string> errors)
+        {
+            if (minute <= 0 && hour <= 0 && day <= 0 && workday <= 0 && week <= 0 && month <= 0 && quarter <= 0 && year <= 0)
+            {
+                errors.Add("staticPeriod.period has no field above 0, so no period is chosen");
+                return;
+            }
+            if ((week > 0 || month > 0 || quarter > 0) && year <= 0)
+                errors.Add("staticPeriod.period needs a year above 0 for a week, month or quarter");
+            if (year > 9999)
+                errors.Add("staticPeriod.period.year must not be above 9999");
+            if (month > 12)
+                errors.Add("staticPeriod.period.month must be between 1 and 12");
+            if (quarter > 4)
+                errors.Add("staticPeriod.period.quarter must be between 1 and 4");
+            if (week > 53)
+                errors.Add("staticPeriod.period.week must be between 1 and 53");
+        }
     }
 
 }
